The class picker has no way to look a class up by name. With several references listed, the user opens assembly after assembly and namespace after namespace to find one class, which is slow and easy to get wrong.

The page should offer a "Find class" text box that narrows the tree as the user types to classes whose short name contains the text in any letter case, with matches already in view. Clearing it brings the full tree back. Typing must not reread the assemblies or repeat their load errors. On the page being shown, the class already chosen should be selected whenever it is listed, and reported like any other selection.

The page builds its tree in one of two ways. AddAllRef walks every assembly in _assemblies, and AddFilteredRef does the same while passing over names that start with System or Microsoft. Both call GetTypes on each assembly, keep the public classes, group them under namespace nodes and hang the result under an assembly node. Nothing in either takes a name to look for, so the only way to a class is to open nodes by hand. For a class whose assembly the user does not remember, that means trying them one after another.

The obvious first idea is a text box whose change event calls PopulateAssemblies. I reject it because of what that method does on each call. It asks every listed assembly for its types again and, with nothing hidden, calls elRefManager.GetReference for each one. Worse, any exception on the way ends in a message box. If one referenced assembly has a type that cannot load, the user would have to dismiss that box after every letter typed.

So I separate reading from showing. PopulateAssemblies keeps its name and its role as the full rebuild, but it now fills a list of assembly names with their public classes and then draws the tree from that list. Typing only draws again. The assemblies are touched exactly when they are today: when something calls PopulateAssemblies, such as the hide checkbox.

This split also settles what to do with the two builders. Their inner halves are the same grouping code written twice, and a search condition would have to go into both and stay equal. The only real differences are the prefix test and the GetReference call, and both belong to reading. ReadClasses takes those two decisions from the checkbox, and ShowClasses owns the nodes. SortAssemblies sits empty between them and stays as it is, since ordering is a different question.

For the match I use the short class name, because that is the text the tree shows on a class node. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, so it does not depend on the user's culture. An empty string is found at position 0 of any name, so an empty box needs no special branch in the condition. I trim the text first, so a stray space at either end does not hide everything.

Take an assembly Shop.Domain with the public classes Order, OrderLine and Customer in the namespace Shop. Today the tree holds all three classes under Shop whatever the user has in mind, and the nodes start closed unless the user opens them. With "order" in the box, the new code gives Shop.Domain, Shop, Order and OrderLine, already expanded, and Customer is absent. With "ship" there is no match, so the assembly node is left out too and, if nothing else matches, the tree is empty.

Leaving out empty assemblies must apply only while a search is active. Today an assembly without any public class still gets its own node, and it should keep that when the box is empty. That is why the count test is tied to the length of the search text. Namespace nodes need no such care, because one is created only when a class that passes the condition needs it.

The failure behaviour needs attention. Today a GetTypes that throws stops the loop before the assembly node is added, the earlier assemblies remain in the tree, and the message appears. In ReadClasses the entry for an assembly is added only after all its types are read, so a failing assembly leaves no partial entry. PopulateAssemblies calls ShowClasses from a finally block, so the earlier assemblies are drawn before the catch shows the message. A later search then works on those assemblies and stays silent about the one that failed.

Selection is the subtle part. The present builders set SelectedNode and call EnsureVisible inside the type loop, at a moment when the assembly node has not yet been added to the tree. A node that does not belong to the live tree probably cannot become its selection, so the chosen class most likely loses its highlight on every rebuild. That is tolerable for a checkbox used now and then, but a tree that is redrawn on each letter would drop the highlight constantly. I therefore only remember the node in the loop and select it once all nodes are in place and EndUpdate has run.

Selecting a node from code raises AfterSelect, and that handler probably tells the wizard that a class is chosen. For the page on screen this is what I want, because the highlight and the wizard then agree, including when the page first loads with a preselected type. A hidden page is another matter: the reference dialog probably rebuilds the other page's tree too, and a report from there could disturb the buttons of the page on screen. So the selection is made only when the page is Visible. How the wizard reacts to a report during loading still has to be checked.

When the search hides the chosen class, I leave the stored type alone. Narrowing is a way of looking, not a decision, and once the text matches the class again the redraw finds it and selects it. The hide checkbox already treats a chosen class in a hidden assembly that way, since neither builder clears _selectedObjectType. Clearing it on every unmatched letter would punish a typing mistake.

For callers nothing changes in shape. The wizard constructs both pages with a type, the assembly list and a page kind, and later reads SelectedObject from each; all of that keeps its signature. PopulateAssemblies stays public and without parameters. Each page has its own text box and its own list of classes, so a search on the domain page does not narrow the persistence page.

The new controls fit in the row of the hide checkbox. That checkbox starts at 16 and is 269 wide, so it ends at 285, and the label can begin at 300. The text box runs from 366 to 563, inside the header's width of 576. The tab order continues after the checkbox's 16. Drawing happens between BeginUpdate and EndUpdate, since a broad search with nothing hidden can still rebuild a great many nodes and should not flicker.

A test should pin down that "order" and "ORDER" give the same nodes, that clearing the box brings back every assembly including one without public classes, and that typing never raises the load message a second time. It should also check that an assembly failing in GetTypes leaves the earlier ones in place, and that a chosen class comes back selected after a search that hid it is cleared. The prefix rule deserves a case of its own: with the checkbox checked, an assembly named System.Xml stays out of the tree even if one of its classes matches the text.

@@ -4,6 +4,8 @@
  * Construction stores the preselected type, the list and the page kind, and the Load event then
  * builds the tree, filtered first because the hide checkbox starts checked. Toggling that checkbox
  * rebuilds the tree with or without assemblies whose names begin with System or Microsoft.
+ * Typing in the search box narrows the tree to the classes whose names contain the text, without
+ * reading the assemblies again.
  * Choosing a node stores its Type tag and tells the wizard whether the choice is a class, while a
  * double-click presses the wizard's Next or Finish button. Adding references through a dialog
  * reloads the list from elRefManager and pushes it to the sibling page, which is found by
@@ -31,6 +33,8 @@
         private System.Windows.Forms.TreeView tvAssemblies;
         private System.Windows.Forms.CheckBox chkHideSome;
         private System.Windows.Forms.ImageList imageList1;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
         #endregion
 
         #region Variable Declarations
@@ -41,10 +45,16 @@
         /// </summary>
         private Type _selectedObjectType;
         /// <summary>
-        /// Both tree builders enumerate this list, so it must be assigned before the page loads or
-        /// before PopulateAssemblies is called.
+        /// PopulateAssemblies reads the classes from this list, so it must be assigned before the
+        /// page loads or before PopulateAssemblies is called.
         /// </summary>
         private IList<Assembly> _assemblies;
+        /// <summary>
+        /// Short assembly names with their public classes, as last read by PopulateAssemblies. The
+        /// search box narrows the tree from this list, so typing never loads types again.
+        /// </summary>
+        private List<KeyValuePair<string, List<Type>>> _listedClasses =
+            new List<KeyValuePair<string, List<Type>>>();
         /// <summary>
         /// Tells the two page kinds apart: DomainObjectPage versus any other value, which the
         /// constructor and the handlers treat as the persistence page.
@@ -73,6 +83,8 @@
             this.tvAssemblies = new System.Windows.Forms.TreeView();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.chkHideSome = new System.Windows.Forms.CheckBox();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -153,10 +165,29 @@
             this.chkHideSome.UseVisualStyleBackColor = true;
             this.chkHideSome.CheckedChanged += new System.EventHandler(this.chkHideSome_CheckedChanged);
             // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(300, 342);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(60, 13);
+            this.lblSearch.TabIndex = 17;
+            this.lblSearch.Text = "Find class:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(366, 339);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(197, 20);
+            this.txtSearch.TabIndex = 18;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
             // SelectObjectPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblSearch);
             this.Controls.Add(this.chkHideSome);
             this.Controls.Add(this.btnAddRef);
             this.Controls.Add(this.tvAssemblies);
@@ -170,6 +201,8 @@
             this.Controls.SetChildIndex(this.tvAssemblies, 0);
             this.Controls.SetChildIndex(this.btnAddRef, 0);
             this.Controls.SetChildIndex(this.chkHideSome, 0);
+            this.Controls.SetChildIndex(this.lblSearch, 0);
+            this.Controls.SetChildIndex(this.txtSearch, 0);
             ((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -302,18 +335,20 @@
         }
 
         /// <summary>
-        /// Method to add all references in the system (not filtered)
-        /// </summary>
-        private void AddAllRef()
-        {
-            foreach (Assembly assembly in _assemblies)
+        /// Rebuilds the tree from the classes last read, keeping those that match the search text
+        /// </summary>
+        private void ShowClasses()
+        {
+            // The node of the class already chosen, if that class is among those shown
+            TreeNode chosenNode = null;
+            string search = this.txtSearch.Text.Trim();
+
+            this.tvAssemblies.BeginUpdate();
+            this.tvAssemblies.Nodes.Clear();
+            foreach (KeyValuePair<string, List<Type>> listed in _listedClasses)
             {
                 // Create an Assembly node with the short Assembly name
-                TreeNode parentAssemblyNode =
-                    new TreeNode(assembly.GetName().Name);
-
-                // Make sure the reference is known to the reference manager
-                elRefManager.GetReference(assembly.Location);
+                TreeNode parentAssemblyNode = new TreeNode(listed.Key);
 
                 // Setup the image
                 parentAssemblyNode.ImageIndex = 0;
@@ -321,15 +356,11 @@
                 // 2 and 3 are an object shown normally and when selected.
                 parentAssemblyNode.SelectedImageIndex = 0;
 
-                // If GetTypes throws here, the loop ends before the node is added below, so the
-                // failing assembly gets no partial node. The exception goes on to
-                // PopulateAssemblies.
-                Type[] types = assembly.GetTypes();
-                foreach (Type t in types)
-                {
-                    // Interfaces, structs, enums and nested or non-public classes are skipped. A
-                    // nested public class has IsPublic false, so it never appears.
-                    if (t.IsClass && t.IsPublic)
+                foreach (Type t in listed.Value)
+                {
+                    // The short class name must contain the search text, in any letter case. An
+                    // empty text is contained in every name, so it keeps every class.
+                    if (t.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         // The collection indexer looks up a child by its Name key, so setting Name
                         // on a new namespace node lets later types in the same namespace land
@@ -364,17 +395,38 @@
                         if (_selectedObjectType != null &&
                             _selectedObjectType == t)
                         {
-                            // Marks the class node of the preselected type as the
-                            // tree's selection, and EnsureVisible expands its parents and scrolls
-                            // it into view.
-                            this.tvAssemblies.SelectedNode = objectNode;
-                            objectNode.EnsureVisible();
+                            // Only remembered here, because the node can be selected
+                            // once its assembly node belongs to the tree.
+                            chosenNode = objectNode;
                         }
                     }
                 }
+
+                // A search leaves out the assemblies without a match. With no search text an
+                // assembly is listed even if it has no public class.
+                if (search.Length > 0 && parentAssemblyNode.Nodes.Count == 0)
+                {
+                    continue;
+                }
+
                 // Assembly nodes are added to the tree in list order, each one complete with its
                 // namespaces and classes.
                 tvAssemblies.Nodes.Add(parentAssemblyNode);
+                if (search.Length > 0)
+                {
+                    // Open the node so that the found classes are in view
+                    parentAssemblyNode.ExpandAll();
+                }
+            }
+            this.tvAssemblies.EndUpdate();
+
+            // Selecting runs AfterSelect, which reports to the wizard. A hidden page must not
+            // report while the other page is in use, so its tree stays without a selection.
+            if (chosenNode != null && this.Visible)
+            {
+                // EnsureVisible expands the parents and scrolls the node into view
+                this.tvAssemblies.SelectedNode = chosenNode;
+                chosenNode.EnsureVisible();
             }
         }
 
@@ -384,9 +436,10 @@
         }
 
         /// <summary>
-        /// Method to add filtered referrences (hides common sys assemblies)
-        /// </summary>
-        private void AddFilteredRef()
+        /// Reads the public classes of every assembly to be listed (hides common sys assemblies
+        /// while the checkbox is checked)
+        /// </summary>
+        private void ReadClasses()
         {
             // Loop through assemblies
             foreach (Assembly assembly in _assemblies)
@@ -395,83 +448,33 @@
                 string asmbly = assembly.GetName().Name;
                 
                 // Check for the System assemblies (Prefix search)
-                if (!asmbly.StartsWith("System") &&
-                    !asmbly.StartsWith("Microsoft"))
-                {
-                    // Create an Assembly node with the short Assembly name
-                    TreeNode parentAssemblyNode =
-                        new TreeNode(asmbly);
-
-                    // Get all the types in this assembly
-                    Type[] types = assembly.GetTypes();
-
-                    // Loop through the types
-                    foreach (Type t in types)
+                if (this.chkHideSome.Checked &&
+                    (asmbly.StartsWith("System") || asmbly.StartsWith("Microsoft")))
+                {
+                    continue;
+                }
+
+                // With nothing hidden, make sure the reference is known to the reference manager
+                if (!this.chkHideSome.Checked)
+                {
+                    elRefManager.GetReference(assembly.Location);
+                }
+
+                // If GetTypes throws here, the loop ends before the entry is added below, so the
+                // failing assembly gets no partial entry. The exception goes on to
+                // PopulateAssemblies.
+                List<Type> classes = new List<Type>();
+                foreach (Type t in assembly.GetTypes())
+                {
+                    // Interfaces, structs, enums and nested or non-public classes are skipped. A
+                    // nested public class has IsPublic false, so it never appears.
+                    if (t.IsClass && t.IsPublic)
                     {
-                        // Restrict the type to public and class objects
-                        if (t.IsPublic && t.IsClass)
-                        {
-                            // Get a leaf node with the Namespace for
-                            // the property "Name"
-                            TreeNode namespaceNode =
-                                parentAssemblyNode.Nodes[t.Namespace ?? "<global>"];
-
-                            // If the leaf node does not exist
-                            if (namespaceNode == null)
-                            {
-                                // Create a new leaf node
-                                namespaceNode = new TreeNode();
-                                // Set the name property to the namespace
-                                namespaceNode.Name = t.Namespace ?? "<global>";
-                                // Set the text property to the namespace
-                                namespaceNode.Text = t.Namespace;
-                                // Set the tag property to the namespace
-                                namespaceNode.Tag = t.Namespace;
-                                // Set the image index
-                                namespaceNode.ImageIndex = 1;
-                                // Set the selected image index
-                                namespaceNode.SelectedImageIndex = 1;
-                                // Add namespace leaf node to the
-                                // parent (assembly node)
-                                parentAssemblyNode.Nodes.Add(namespaceNode);
-                            }
-
-                            // Add the type name as the leaf node
-                            TreeNode objectNode =
-                                new TreeNode();
-                            // Only the short class name is shown. The namespace is visible from
-                            // the parent node.
-                            objectNode.Text = t.Name;
-
-                            // Set the tag to the actual type
-                            // (the user will be returned the actual
-                            // type later, defined in the BVE designer
-                            // as SelectedObject);
-                            objectNode.Tag = t;
-                            objectNode.ImageIndex = 2;
-                            objectNode.SelectedImageIndex = 3;
-                            // Classes appear under their namespace in GetTypes order, and no
-                            // sorting is applied.
-                            namespaceNode.Nodes.Add(objectNode);
-
-                            // While we are now populating, we need to
-                            // check if we already have a SelectedObject
-                            // that is the same as the type we are about to
-                            // populate, if this is the case, we need to mark
-                            // the tree node as selected
-                            if (_selectedObjectType != null &&
-                                _selectedObjectType == t)
-                            {
-                                // The same preselection step as in the unfiltered builder, taken
-                                // only when the preselected type lives in a visible assembly.
-                                this.tvAssemblies.SelectedNode = objectNode;
-                                objectNode.EnsureVisible();
-                            }
-                        }
+                        // Classes keep their GetTypes order, and no sorting is applied.
+                        classes.Add(t);
                     }
-                    // Add the Assembly node to the Treeview
-                    tvAssemblies.Nodes.Add(parentAssemblyNode);
-                }
+                }
+                _listedClasses.Add(new KeyValuePair<string, List<Type>>(asmbly, classes));
             }
         }
 
@@ -480,22 +483,20 @@
         /// </summary>
         public void PopulateAssemblies()
         {
-            // Any exception from either builder, such as a failing GetTypes, is shown as a message
-            // box. The tree then keeps the assembly nodes added before the failure.
+            // Any exception, such as a failing GetTypes, is shown as a message box. The tree then
+            // holds the assemblies that were read before the failure.
             try
             {
                 // Clearing first makes each call a full rebuild, which the checkbox handler and
                 // the reference dialog rely on.
-                this.tvAssemblies.Nodes.Clear();
-                // Determine to show all assemblies
-                if (!this.chkHideSome.Checked)
-                {
-                    AddAllRef();
-                }
-                    // Add only the filtered namespaces
-                else
-                {
-                    AddFilteredRef();
+                _listedClasses.Clear();
+                try
+                {
+                    ReadClasses();
+                }
+                finally
+                {
+                    ShowClasses();
                 }
             }
             catch (Exception e)
@@ -504,6 +505,13 @@
             }
         }
         #endregion
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Only the tree is rebuilt. Reading the assemblies again would repeat any load error
+            // on every key press.
+            ShowClasses();
+        }
 
         private void chkHideSome_CheckedChanged(object sender, EventArgs e)
         {
